A bus function reports its links, and whether it belongs to a link, by mixing two cases: links it is a member of itself, and links that only contain a power device connected to it. Callers cannot tell them apart. Let callers ask for direct membership only, both when listing links and when testing membership. Existing calls must keep their present results.

GetLinks runs one query made of two halves joined by union. The first half goes through LINK_MEMBER_FUNCTION and finds links that hold this function itself; the second goes through POWER_CONNECTION and LINK_MEMBER_POWER_DEVICE and finds links that hold a connected power device. IsInLink has the same structure. The rows carry only the columns of LINK, or only LINK_ID, so once the halves are merged nothing says which one a row came from. Code that wants to act on the function's own membership, for instance to remove it from a link, has no way to ask for that here.

I add an overload of each method with a directOnly argument and let the existing overrides call it with false. Adding an optional parameter to the overrides themselves is not an option, because their signatures are set by the base class, and widening that contract would drag in every other kind of function. Marking each returned Link with its origin would also be awkward, since a link can be reached both ways and the union folds those rows into one. The choice is therefore available on BusFunction only, which is where the two routes are combined.

Take a function with Id 12 that is a member of link 7 and has a connected power device in link 9. Today GetLinks() gives links 7 and 9, and IsInLink(9) is true because the second branch matches. Both calls still build the same SQL and give the same answers. With the new argument, GetLinks(true) gives only link 7, IsInLink(9, true) is false and IsInLink(7, true) is true. A linkId of 0 combined with true asks whether the function is directly in any link at all.

Two details need care in GetLinks. The result is cached, so the direct list must have its own key; otherwise whichever variant is asked for first would answer for both. I keep the key "GetLinks" for the full list and use "GetLinksDirect" for the narrower one. The other detail is duplicates: union removes repeated rows, and that effect disappears when the second half is left out. If LINK_MEMBER_FUNCTION ever holds two rows for the same function and link, the link would come back twice, so the direct query uses select distinct. IsInLink only needs to know whether any row exists, so it can return right after the first branch, with the linkId filter already applied.

A test should set up one direct link, one link reached only through a power device, and one reached both ways. It should check that the direct list holds the first and third exactly once, that the full list holds all three, and that asking for both lists on the same instance, in either order, does not mix them. The membership check deserves the same three links, plus the case without a specific link where only the power device is a member: true by default, false for direct membership.

@@ -322,18 +322,28 @@
       });
     }
 
-    public override IReadOnlyCollection<Link> GetLinks()
-    {
-      return ((IWithModelCache)this).Cache.Get("GetLinks", () =>
+    public override IReadOnlyCollection<Link> GetLinks() => GetLinks(false);
+
+    /// <summary>
+    /// Gets the links of this function. The two variants are cached under separate keys.
+    /// </summary>
+    /// <param name="directOnly">If true, leaves out links reached only through a connected power device.</param>
+    public IReadOnlyCollection<Link> GetLinks(bool directOnly)
+    {
+      return ((IWithModelCache)this).Cache.Get(directOnly ? "GetLinksDirect" : "GetLinks", () =>
       {
         var res = new List<Link>();
         // The first half finds links this function belongs to directly. The second finds links
         // whose members are power devices connected to this function. UNION drops rows that appear
-        // in both.
-        var sql = $"select L.*  from LINK_MEMBER_FUNCTION M, LINK L where M.FN_ID = {Id} and M.LINK_ID = L.LINK_ID "
-          + $"union "
-          + $" select L.* from POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, LINK_MEMBER_POWER_DEVICE M, LINK L "
-          + $"where PC.PC_ID = FC.PC_ID and PC.DEV_ID = M.FN_ID and M.LINK_ID = L.LINK_ID and FC.FN_ID = {Id}";
+        // in both; without it, DISTINCT keeps each link single.
+        var sql = directOnly ? "select distinct" : "select";
+        sql += $" L.*  from LINK_MEMBER_FUNCTION M, LINK L where M.FN_ID = {Id} and M.LINK_ID = L.LINK_ID ";
+        if (!directOnly)
+        {
+          sql += $"union "
+            + $" select L.* from POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, LINK_MEMBER_POWER_DEVICE M, LINK L "
+            + $"where PC.PC_ID = FC.PC_ID and PC.DEV_ID = M.FN_ID and M.LINK_ID = L.LINK_ID and FC.FN_ID = {Id}";
+        }
         using (ForwardRecordset rs = DB.Db.Forward(sql))
         {
           while (!rs.EOF)
@@ -364,12 +374,22 @@
     /// A linkId of 0 or less means any link. Otherwise the filter is appended to each half of the
     /// union. For linkId 7, both the direct and the power-device branch get "and LINK_ID = 7".
     /// </summary>
-    public override bool IsInLink(int linkId = 0)
+    public override bool IsInLink(int linkId = 0) => IsInLink(linkId, false);
+
+    /// <summary>
+    /// Same check, but with directOnly set, membership through connected power devices does not
+    /// count.
+    /// </summary>
+    public bool IsInLink(int linkId, bool directOnly)
     {
       var sql = $"select LINK_ID from LINK_MEMBER_FUNCTION where FN_ID = {Id}";
       if (linkId > 0)
       {
         sql += $" and LINK_ID = {linkId}";
+      }
+      if (directOnly)
+      {
+        return DB.Db.HasAny(sql);
       }
       // The second branch counts membership through power devices connected to this function,
       // mirroring GetLinks.
